Only a lone 0xe0 counts as the start of an unfinished scan-code sequence today. The table also holds longer keys that begin differently: the six-byte PAUSE sequence starting with 0xe1, and the emulation pairs {0x2a, 0x37} and {0x45, 0x1d}. A caller that collects bytes one at a time cannot learn that {0xe1} or {0xe1, 0x1d} is worth keeping, so those keys can never be completed. Please add a public query that says whether a byte list is the opening part of some longer registered sequence. It must follow the table exactly. IsValidStart must keep its present answers.

The translator holds a forward table from ScanCode to HIDCode, and GetHid only answers for a complete key. A caller reading bytes from a driver has to decide after each byte whether it has a full key, an unfinished one, or garbage. The only help the class gives is IsValidStart, and that returns true for exactly one list: the single byte 0xe0. I know the bus driver wrapper calls IsValidStart on its recorded bytes and then calls GetHid on them. Anything IsValidStart rejects is probably treated as finished or discarded there.

That rule does not match the table. The six-byte PAUSE key starts with 0xe1, so {0xe1} gets false from IsValidStart and null from GetHid. Every later step of that sequence, {0xe1, 0x1d} and so on up to five bytes, gets the same answers. The emulation entries {0x2a, 0x37} and {0x45, 0x1d} are similar, with one extra wrinkle. Their first bytes are complete keys of their own, so {0x2a} gives (0x07, 0xe1) and {0x45} gives NUM LOCK. Nothing tells the caller that a second byte could still change the meaning.

I could widen IsValidStart, but its contract is narrow and callers rely on it. The tests expect true for {0xe0} alone and false for a longer list starting with 0xe0. Making it also accept {0xe1, 0x1d} would change answers that callers get today. So I add a separate public method, IsPartialSequence, which answers one question: is this list a proper prefix of some key in the forward table? The caller can combine that with GetHid however it likes. For example, it can wait for more bytes when a list is both a key and a prefix.

The answer should come from the table itself, not from another hand-written list of lead bytes. Such a list would drift the next time someone adds a line to PopulateTable. I build a HashSet<ScanCode> once in the constructor, right after PopulateTable has filled the readonly fields. For every forward key it holds each leading run, from length one up to one byte short of the full sequence. ScanCode already implements IEquatable and hashes by length, so the set's default comparer matches by content, the same way the dictionaries do. The lookup is a single Contains on a freshly built ScanCode, like GetHid.

I build from the forward table rather than from the Add calls. Only the forward table decides what GetHid can ever return. Reverse-only pairs such as the repeated {0x00} lines add no forward key and so add no prefixes. Every prefix is a copy made with Array.Copy. The key's own array, which Codes returns directly, is never shared with the set, so the set cannot alias a dictionary key. HashSet.Add quietly ignores duplicates. {0xe0} is produced by dozens of two-byte keys and ends up in the set once.

Now the edge cases. An empty list is not stored, because lengths start at one, so it returns false, as IsValidStart does for an empty list. A complete key that begins no longer key, such as {0x1e}, returns false. The full six-byte PAUSE sequence also returns false, because a sequence is never its own proper prefix. {0xe0, 0x2a} is neither a key nor a prefix and returns false. A null list throws on ToArray, just as GetHid would. The one-byte keys 0xf1 and 0xf2 start no longer key, so they return false.

Take {0xe1} as a worked example. Today IsValidStart returns false and GetHid returns null, so a byte-by-byte caller cannot tell it from noise. With the new set, IsPartialSequence returns true, and it returns true for {0xe1, 0x1d, 0x45, 0xe1, 0x9d} as well. With all six bytes GetHid gives (0x07, 0x48) and IsPartialSequence gives false. Second example, {0x2a}. Today GetHid gives (0x07, 0xe1) and IsValidStart gives false. With the new set GetHid still gives (0x07, 0xe1), and IsPartialSequence now also reports true, because {0x2a, 0x37} begins with that byte.

Nothing existing changes behaviour. The forward and reverse tables are built exactly as before, and GetHid, GetScanCode and IsValidStart are untouched. The nested key types keep their names and equality. I mend the comments that describe the object as holding only two tables: the file header and the class summary. The constructor comment about PopulateTable replacing the initializer dictionaries stays true, since the prefix set is built afterwards from the finished forward table.

A test should pin down several answers. {0xe0}, {0xe1}, {0xe1, 0x1d} and {0x2a} return true. {0x1e}, the full six-byte PAUSE list, an empty list and {0xe0, 0x48} return false. It should also check that IsValidStart still returns false for {0xe1} and true for {0xe0}. That confirms the two queries stay independent and callers of the old method get the same answers as before.

@@ -4,7 +4,8 @@
  * once, which fills a forward and a reverse dictionary through Add. Add keeps the first pair seen
  * for a key in each direction, so the order of the Add calls decides every result. Callers reach a
  * shared object through Instance: IsValidStart tests whether a list is exactly the single byte
- * 0xe0, GetHid turns a byte list into a usage or null, and GetScanCode answers the reverse
+ * 0xe0, IsPartialSequence tests whether a list is the opening part of some longer registered
+ * sequence, GetHid turns a byte list into a usage or null, and GetScanCode answers the reverse
  * question for page 0x07 only. Both key types compare by value, so a freshly built key finds the
  * entry stored under equal content.
  */
@@ -14,8 +15,8 @@
 namespace DriverCommunication
 {
     /// <summary>
-    /// Holds the two tables for the life of the object; nothing in the class changes them after
-    /// construction, so lookups only read them.
+    /// Holds the two tables, and the set of prefixes of their sequences, for the life of the
+    /// object; nothing in the class changes them after construction, so lookups only read them.
     /// </summary>
     public class ScanCodeToHIDTranslator
     {
@@ -171,6 +172,11 @@
         /// sequence registered for it.
         /// </summary>
         private readonly Dictionary<HIDCode, ScanCode> backTranslationTable = new Dictionary<HIDCode, ScanCode>();
+        /// <summary>
+        /// Every proper prefix of a forward-table key: at least one byte long and shorter than
+        /// the sequence it begins. Built once in the constructor from the finished forward table.
+        /// </summary>
+        private readonly HashSet<ScanCode> prefixTable;
 
 
         /// <summary>
@@ -182,6 +188,9 @@
             // PopulateTable assigns them at its very end, so the fields are replaced only after
             // both tables are complete, and the empty initializer dictionaries are discarded.
             PopulateTable(out translationTable, out backTranslationTable);
+            // Built from the finished forward table, so it covers exactly the sequences GetHid
+            // can return a usage for.
+            prefixTable = BuildPrefixTable(translationTable);
         }
 
         /// <summary>
@@ -197,6 +206,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when checkWhat holds the opening bytes of at least one registered
+        /// sequence but is shorter than it, so more bytes may still complete a key. {0xe0} and
+        /// {0xe1, 0x1d} return true; {0x2a} also returns true, although GetHid finds it as a key
+        /// of its own, because {0x2a, 0x37} begins with it. A sequence that begins no longer key,
+        /// such as {0x1e} or the full six-byte PAUSE sequence, returns false, as does an empty
+        /// list; a null list throws when it is copied.
+        /// </summary>
+        public bool IsPartialSequence(List<byte> checkWhat)
+        {
+            return prefixTable.Contains(new ScanCode(checkWhat.ToArray()));
+        }
+
+        /// <summary>
+        /// Collects, for every key of the forward table, each of its leading runs from one byte
+        /// up to one byte short of the full sequence. Each prefix is a copy, so no key's own
+        /// array is shared with the set.
+        /// </summary>
+        private HashSet<ScanCode> BuildPrefixTable(Dictionary<ScanCode, HIDCode> to)
+        {
+            HashSet<ScanCode> prefixes = new HashSet<ScanCode>();
+            foreach (ScanCode key in to.Keys)
+            {
+                byte[] codes = key.Codes;
+                for (int length = 1; length < codes.Length; length++)
+                {
+                    byte[] prefix = new byte[length];
+                    Array.Copy(codes, prefix, length);
+                    // Repeats such as {0xe0}, shared by many two-byte keys, are ignored by Add.
+                    prefixes.Add(new ScanCode(prefix));
+                }
+            }
+            return prefixes;
         }
 
         /// <summary>
